Wheel zoom has no limits. Every notch multiplies the view scale by 1.2 or divides it by 1.2, with nothing to stop it. A user who keeps scrolling, or a device that reports a very large wheel delta, can push the scale to absurd sizes. The drawing then collapses to a dot or blows up past anything usable, and once the scale reaches zero it cannot be zoomed back. A very thin drawing can also make the fit itself produce an infinite scale.

Wanted: zoom stays within a sensible range around the fitted view and keeps the point under the cursor fixed. Fitting never yields an infinite scale. A wheel step at the limit changes nothing and raises no TransformChanged.

The view keeps its model-to-screen mapping as a single `scale` plus two offsets, and `CompleteTransform` builds the matrix from them. `Zoom` multiplies `scale` by whatever factor the wheel interactor passes. That factor is `Math.Pow(1.2, e.WheelDelta / 120.0)`, so one notch gives 1.2 and a delta of ten notches gives about 6.19. Nothing bounds the product. Zooming out long enough drives `scale` toward zero. Zooming in drives it toward values where model coordinates times scale lose all precision on screen.

The zero case is the worst. Once `scale` underflows to 0, every later `Zoom` computes `0 * factor`, which is still 0, so the view is stuck for good. The matrix then has `M00 == 0`. The stroke thickness callers derive as `0.5 / CompleteTransform.M00` becomes infinite, and the canvas view does the same division. At the other end, a very large scale makes that thickness vanish and turns the offsets into huge numbers. Neither state is useful, and the user cannot tell why the drawing disappeared.

`FitExtents` has a related gap. It treats `fit == double.MaxValue` as the "no extent in either direction" case and falls back to 1.0. But if both deltas are positive yet so small that `width / delta.X` overflows, both arguments to `Math.Min` are positive infinity. Then `fit` is infinity, it fails the equality test, and `scale` becomes `0.95 * Infinity`. A comparison with `>= double.MaxValue` catches both the sentinel and the overflow without changing any finite result.

For the range, I want a reference that means something for the current drawing. An absolute range would not work, because a drawing in millimetres and one in kilometres fit at scales many orders of magnitude apart. The fitted scale is the natural anchor. I will record it in a new private field each time `FitExtents` sets `scale`, and allow zooming from a thousandth of it up to a thousand times it. Those two factors become private constants so they are easy to tune. Before any fit has happened, the field's default of 1.0 matches the default `scale`, so the range is still centred on the current view.

In `Zoom`, I compute the wanted scale, clamp it to that range, and then derive the factor actually applied as `newScale / this.scale`. That effective factor, not the requested one, moves the offsets. This keeps the model point under the cursor fixed even when the step is cut short by the limit. If the clamped scale equals the current one, the view is already at the limit and nothing changes. I return early without raising `TransformChanged` and without clearing `fitPending`. Re-raising the event for an unchanged transform would only make listeners restyle every path for nothing.

I also considered clamping `WheelDelta` in the interactor. That would only bound the size of one step, not the accumulated scale. Other code may also call into zoom paths later, so the limit belongs where `scale` is changed. `Pan` does not touch `scale`, so it needs nothing.

Take a fitted scale of 2.0, which gives a range from 0.002 to 2000, with the current scale at 1800 and the cursor at screen x 400 with offsetX 100. Today one notch up gives scale 2160 and offsetX = 400 − 300·1.2 = 40. With the limit, the new scale is 2000 and the effective factor is 2000/1800 ≈ 1.111. offsetX becomes 400 − 300·1.111 ≈ 66.67, so the model point at the cursor stays put. A further notch clamps to 2000 again, and nothing changes or fires. Zooming out from 0.0022 by one notch would give about 0.00183. It stops at 0.002 instead, rather than sliding on toward zero over thousands of notches.

For a drawing whose bounds are a tiny positive box, for example 1e-320 across in both directions, in an 800 by 600 element: today `fit` is infinity and `scale` becomes infinity. With the new test it becomes 1.0, the same as a single point. The offsets then centre the box as they already do, and the recorded fitted scale is 1.0.

Callers keep everything they rely on. The public members are untouched, `FitExtents` returns the same finite results, and a normal wheel step well inside the range produces exactly the scale it does today and the same offsets up to floating-point rounding. The class summary and the zoom interactor's comment should mention the range, since both describe the zoom behaviour.

Tests should pin down several things. Repeated zoom-in stops at exactly a thousand times the fitted scale, and repeated zoom-out stops at a thousandth. At the limit, the point under the cursor maps to the same screen position before and after the clamped step. A step that cannot change the scale raises no `TransformChanged`. A huge single wheel delta lands on the limit and not beyond it. Fitting a degenerate or overflowing bounds box gives a scale of 1.0 and a finite matrix. Refitting after zooming resets the reference so that the range follows the new fit.

@@ -9,16 +9,21 @@
 	/// <summary>
 	/// The 2D view of a drawing in the element it fills: the model-to-screen transform (model Y up, screen Y
 	/// down), the extents of the drawing, and the two mouse interactors that move the view (wheel zoom about
-	/// the cursor, right-button pan).
+	/// the cursor, kept within a range around the fitted scale, right-button pan).
 	/// </summary>
 	public sealed class CadViewModel2D
 	{
+		// How far the wheel may zoom in and out, relative to the scale that fits the extents.
+		private const double MaxZoomIn = 1000.0;
+		private const double MaxZoomOut = 1000.0;
+
 		private readonly FrameworkElement container;
 		private Bounds3D modelBounds = new Bounds3D();
 		private ArgbColor backColor = new ArgbColor(0, 0, 0);
 		private IInteractor zoomInteractor;
 		private IInteractor mouseInteractor;
 		private double scale = 1.0;
+		private double fitScale = 1.0;
 		private double offsetX;
 		private double offsetY;
 		private bool fitPending;
@@ -103,7 +108,9 @@
 			Vector3D delta = this.modelBounds.Delta;
 			Point3D center = this.modelBounds.Center;
 			double fit = Math.Min(delta.X > 0.0 ? width / delta.X : double.MaxValue, delta.Y > 0.0 ? height / delta.Y : double.MaxValue);
-			this.scale = fit == double.MaxValue ? 1.0 : 0.95 * fit;
+			// No extent in either direction, or extents so thin that the fit overflows: keep the unit scale.
+			this.scale = fit >= double.MaxValue ? 1.0 : 0.95 * fit;
+			this.fitScale = this.scale;
 			this.offsetX = width / 2.0 - this.scale * center.X;
 			this.offsetY = height / 2.0 + this.scale * center.Y;
 			this.OnTransformChanged();
@@ -125,9 +132,28 @@
 			}
 		}
 
+		// Zooms about the screen point, keeping the scale within MaxZoomOut and MaxZoomIn of the fitted scale.
+		// At the limit the step is shortened so the point under the cursor still stays fixed; a step that
+		// cannot change the scale leaves the view as it is.
 		private void Zoom(double factor, Point2D screenPoint)
 		{
-			this.scale *= factor;
+			double newScale = this.scale * factor;
+			double minScale = this.fitScale / MaxZoomOut;
+			double maxScale = this.fitScale * MaxZoomIn;
+			if (newScale > maxScale)
+			{
+				newScale = maxScale;
+			}
+			else if (newScale < minScale)
+			{
+				newScale = minScale;
+			}
+			if (newScale == this.scale)
+			{
+				return;
+			}
+			factor = newScale / this.scale;
+			this.scale = newScale;
 			this.offsetX = screenPoint.X - (screenPoint.X - this.offsetX) * factor;
 			this.offsetY = screenPoint.Y - (screenPoint.Y - this.offsetY) * factor;
 			this.fitPending = false;
@@ -186,7 +212,7 @@
 			}
 		}
 
-		// One wheel notch (120) zooms by 1.2 about the cursor; up zooms in.
+		// One wheel notch (120) zooms by 1.2 about the cursor; up zooms in. The view limits how far it goes.
 		private sealed class ZoomInteractor : Interactor
 		{
 			public ZoomInteractor(CadViewModel2D view) : base(view)
